When a read fails after some rows have been written, WriteError puts the error object straight behind the unfinished results array. The body is then not valid JSON, and a client sees a parse failure instead of the error code and message.

Every error response should be one well-formed JSON document. If no rows have been sent, it should hold only the error object, as it does for an early failure. If rows are already out, the feed should be closed properly and the error follow beside "d". Unsent rows may be dropped. A later CloseFeed must not add stray brackets, and a refused late status change must not lose the error.

WriteError builds a complete object, from its opening brace to its closing brace, and appends it to buffer without looking at what buffer already holds. That is right when the failure comes before the first row. Once WriteEntry has opened the wrapper, buffer holds an open "d" object, an open results array and some rows, and a second top-level object lands in the middle of that.

Two rows followed by a failure with code c1 and message m1 show it. Under the present lines the body is the opened wrapper, the two row objects, and then { "error": { "code":"c1", ... } } directly after the last row, with no comma and no closing brackets. No JSON parser accepts that, so the client never reads c1 or m1. With the new lines the same sequence gives only { "error": { "code":"c1", "message":{ "lang":"en-US", "value":"m1" } } }, which is character for character what a failure before any row gives today.

The second weakness sits in CloseFeed. It appends the closing brackets whenever started is set, and nothing in WriteError clears started. If a caller finishes with CloseFeed after reporting an error, which is probably a natural thing to do in a cleanup path, a closing square bracket and two braces follow the error object. So even a correct error body would be spoiled afterwards, and I have to treat the two methods together.

The fix depends on what the client already has. Text goes out in pieces: when pendingRows exceeds 150, WriteEntry calls CompleteResponse, so the first piece leaves with the 151st row. Before that I am free to throw everything away and send a plain error. After that the opening of the wrapper cannot be recalled, and the only way to a valid document is to close what is open and place the error inside the same outer object.

The flag started cannot answer that question, because it says the wrapper has been opened in buffer, not that it has reached the stream. I therefore keep a second flag, wrapperSent, which says that the text on the stream ends inside an open wrapper. FlushResponse sets it right after stream.Bv(bytes), copying started. A piece cut after a full batch leaves it true; a piece that carries the closing brackets leaves it false, because started is cleared before that flush.

I set it between Bv and FY on purpose. If Bv succeeds and FY throws, the bytes have been handed over, and treating them as unsent would bring back the fault this work removes. If Bv itself throws, the flag keeps its earlier value. I cannot know how much of a failed write got through, so that case stays a best effort.

In both branches WriteError starts from a fresh StringAppender. I consider keeping the finished but unsent rows when earlier pieces are already out, since they are good data. The trouble is that a failure while a row is being built probably leaves half an object at the end of the buffer, and the buffer may also hold closing brackets from a CloseFeed whose flush failed. Dropping the unsent text takes care of both at once, and what remains on the stream is a clean run of whole rows. A client that gets an error has to treat the result as incomplete anyway.

That reasoning only holds if pieces end at a row boundary. They do: the check on pendingRows comes after both counters are raised for the finished row. The comma before the next object is not part of the sent piece either, because by the existing scheme it belongs to the row it precedes. I put a comment at that check, because someone who later moves the flush into the middle of a row would break WriteError without noticing.

Take 151 rows sent, ten more buffered, and then the same c1 failure. Today the ten rows go out, followed by the bare error object inside the still open array. With the new lines the ten rows are dropped and the stream receives the closing square bracket, the closing brace of "d", a comma, the "error" member with c1 and m1, and the final brace. The whole body parses, with 151 entries under "d" and the error next to it. I prefer this to putting the error object into the array as a last element, where a client would take it for a row.

The closing of the array and of "d" is now needed in two places, so it moves into a small private method, AppendResultsEnd. CloseFeed follows it with the line break and final brace, which adds up to the same text it appends today. It then clears started, so a feed that ends normally reads exactly as before. Its choice between status 204 and CompleteResponse is not touched.

The status needs care as well. WriteError asks for 400, and FlushResponse passes that to response.J().m(status) as long as response.J().g() is below 400. Web hosts commonly refuse to change a status once the headers are out, and if this one does, the exception leaves FlushResponse as a DateException before the body is written. The error would be lost in exactly the large feeds where the wrapper is left open. I still have to check how the response object behaves here, so I write the code to be right either way.

The 400 is therefore still requested, which keeps it effective on a host that holds the response back. Only if the call throws while wrapperSent is true does FlushResponse carry on and write the body. Passing 200 for late errors would be simpler, but it would give up a correct status wherever the host can still set it. When nothing has been sent, the exception is rethrown and ends as the same DateException as now. The exemption also covers a late 204 from CloseFeed: if that is refused, the closing brackets still go out.

Some things I leave alone. An error reported after CloseFeed has delivered a complete document still produces a second object behind it, since there is nothing left to attach it to. Calling WriteEntry after WriteError is not supported either; callers should stop writing rows once they have reported a failure, and they probably do. No public signature changes, so code that uses the writer through IResponseWriter needs no adjustment.

Tests should parse the bytes written to context.aqn instead of comparing fragments. The cases worth pinning down are an error before any row, an error after two rows, an error after 151 rows plus a few more, and each of these followed by CloseFeed where metadata is set. A response that throws on a late status change should still yield the full error document. An ordinary feed of a few rows, and one longer than 151, should produce the same text as today.

@@ -2,8 +2,9 @@
  * Turns result rows into a JSON object of the form { "d": { "results": [ ... ] } } for an HTTP
  * response, writing every property value as a JSON string or null. Initialize takes the metadata
  * and names from context.f(), and WriteEntry opens the wrapper on the first row and adds one
- * object per row. CloseFeed closes the wrapper and sends the rest with status 200 or 204, and
- * WriteError sends an error object with status 400. Text is buffered and written to context.aqn in
+ * object per row. CloseFeed closes the wrapper and sends the rest with status 200 or 204.
+ * WriteError asks for status 400 and sends an error object, alone while no row has been sent, and
+ * otherwise as a member beside "d" after closing the wrapper. Text is buffered and written to context.aqn in
  * pieces.
  */
 using System;
@@ -20,8 +21,15 @@
 
     /// <summary>
     /// Set by the first WriteEntry; CloseFeed writes the closing brackets only when it is set.
+    /// Cleared once the closing brackets or an error are in the buffer.
     /// </summary>
     private bool started = false;
+
+    /// <summary>
+    /// True while the text already written to context.aqn ends inside an open wrapper. Unlike
+    /// started, it says nothing about text that is still in the buffer.
+    /// </summary>
+    private bool wrapperSent = false;
     private EntityMetadata metadata = null;
     private string title = "";
     private string container = "";
@@ -38,6 +46,9 @@
     private int entryCount = 0;
 
     /// <summary>
+    /// Drops all unsent text, so that the response stays one JSON document. If rows have already
+    /// been sent, the wrapper is closed and the error follows as a member beside "d"; otherwise
+    /// the error object is the whole body.
     /// No Content-Type is set here, and an exception from FlushResponse is not caught.
     /// </summary>
     public void WriteError(ExecutionContext context, DateException error)
@@ -45,15 +56,45 @@
       string ecode = JsonHelper.EscapeJson(error.GetCode());
       string emsg = JsonHelper.EscapeJson(error.k());
 
-      buffer.Append("{ \"error\": { \"code\":\"" + ecode + "\", \"message\":{ \"lang\":\"en-US\", \"value\":\"" + emsg + "\" } } }");
+      string errorMember = "\"error\": { \"code\":\"" + ecode + "\", \"message\":{ \"lang\":\"en-US\", \"value\":\"" + emsg + "\" } }";
+
+      // The unsent text may end in the middle of a row, or hold closing brackets that were
+      // never delivered.
+      buffer = new StringAppender();
+
+      if (wrapperSent)
+      {
+        AppendResultsEnd();
+        buffer.Append(",\r\n" + Indent + errorMember + "\r\n}");
+      }
+      else
+      {
+        buffer.Append("{ " + errorMember + " }");
+      }
+
+      // The document is complete now, so a later CloseFeed has nothing to close.
+      started = false;
 
       FlushResponse (context, 400);
     }
 
+    /// <summary>
+    /// Closes the results array and the "d" object, but not the outer object.
+    /// </summary>
+    private void AppendResultsEnd()
+    {
+      buffer.Append("\r\n" + Indent2 + "]\r\n" + Indent + "}");
+    }
+
     public void CloseFeed(ExecutionContext context)
     {
       if (started)
-        buffer.Append("\r\n" + Indent2 + "]\r\n" + Indent + "}\r\n}");
+      {
+        AppendResultsEnd();
+        buffer.Append("\r\n}");
+
+        started = false;
+      }
 
       // Zero or less from metadata.apo.y() gives status 204, otherwise 200.
       if (metadata.apo.y() <= 0)
@@ -129,6 +170,8 @@
       entryCount++;
       pendingRows++;
 
+      // A piece is sent only here, after a finished row. WriteError relies on this when it closes
+      // the wrapper behind rows that are already out.
       if (pendingRows > 150)
       {
         CompleteResponse(context);
@@ -143,7 +186,8 @@
 
     /// <summary>
     /// The status is set only while response.J().g() is below 400. After writing to context.aqn,
-    /// buffer.X(0) is called, and any failure is rethrown as a DateException.
+    /// buffer.X(0) is called. A failure is rethrown as a DateException, except that a refused
+    /// status is ignored while the wrapper is open on the stream.
     /// </summary>
     protected internal void FlushResponse(ExecutionContext context, int status)
     {
@@ -154,7 +198,19 @@
         if (response != null)
         {
           if (response.J().g() < 400)
-            response.J().m(status);
+          {
+            try
+            {
+              response.J().m(status);
+            }
+            catch (System.Exception)
+            {
+              // After the first piece it can be too late for another status, but the rest of
+              // the document still has to reach the client.
+              if (!wrapperSent)
+                throw;
+            }
+          }
         }
 
         byte[] bytes = null;
@@ -166,6 +222,10 @@
         if (stream != null)
         {
           stream.Bv(bytes);
+
+          // Recorded before FY, because the bytes are handed over even if FY fails.
+          wrapperSent = started;
+
           stream.FY();
         }
 
